Several builders in Make write the same work twice. Creating an object, parenting it and moving it to a world position is spelled out in Object and again in Camera. Blank rounds width and height to pixels with two copies of the same expression and a bare 8. Block works out its width and height once for the sprite and again for the collider. Each copy has to be kept in step with the other by hand. I want each of these done in one place, and nothing that callers get may change: names, tags, layers, positions, sprite sizes and collider sizes all stay as they are.

Make is a set of small static builders that level and scene setup lean on heavily, so it is worth keeping each rule stated once. Three rules are stated twice at the moment.

The first is placing an object. Object builds a GameObject, parents it if a parent is given, then sets transform.position to a Vector3 with z at 0. The comment above that assignment explains the ordering: the parent first, then the position, which is in world space, so x and y are world coordinates whatever the parent. Camera does the same work by hand. It builds a GameObject named and tagged "MainCamera" in an initializer, then sets transform.position to (x, y, z). It has no parent, and its z defaults to -10 instead of 0. If anyone later changes how placement works, for example how a parent is attached, Camera would silently drift from Object.

I do not want Camera to call Object. Object fixes z at 0, and Camera has to set the tag before anything else happens. Instead I will add a private Place helper. It takes an already built GameObject, a full Vector3 and an optional parent. It parents the object if a parent is given, sets the world position and returns the object. The ordering comment moves into Place unchanged, since it still describes exactly what Place does.

Object then becomes a one-liner that hands new GameObject(name) and (x, y, 0) to Place along with the parent. Its public signature stays the same, so Make.Object("Bed", 140, 4.3f, world) still parents under world first and lands at world position (140, 4.3, 0). Camera hands Place the same initializer-built object it uses today, with the tag still set in the initializer, and (x, y, z) with no parent.

Passing the GameObject in, rather than a name, is deliberate. It keeps Camera's tag assignment exactly where it is, before the position is set. It also keeps Place independent of how the object was constructed. Make.Camera(3.171f, 8) still yields an object named and tagged "MainCamera" at (3.171, 8, -10) with a Camera component added afterwards.

The second rule is pixel rounding in Blank. Today the Texture2D constructor holds Math.Max(1, (int)Math.Round(width * 8)) and the same expression again for height. The 8 is also only explained by the comment above it. I will add a private const PixelsPerUnit set to 8 and a private Pixels(float size) helper that returns Math.Max(1, (int)Math.Round(size * PixelsPerUnit)). The arithmetic is identical: a float times an int constant is still a float, and Math.Round sees the same value it sees today. I will update the comment so it names the constant rather than the bare number.

The pixels-per-unit argument passed to Sprite.Create stays tex.width / width. That keeps the sprite exactly width wide while its height follows its own rounded pixel count. Take the comment's own case, 2 by 0.6. Under both the old and new lines, Pixels(2) is 16 and Pixels(0.6) is Math.Round(4.8), which is 5, and pixels per unit is 16 / 2 = 8. A very small sprite such as 0.1 by 0.1 rounds 0.8 to 1 pixel each way and gets 1 / 0.1 = 10 pixels per unit. That also holds before and after, because Math.Round still sees the same value. The DustinRoom sprite therefore comes out the same size as before.

The third rule is Block's size. It computes x1 - x0 and top - bottom once for Sprite and again for Box. I will compute width and height once into locals, right after the centre is worked out, and pass them to both calls. I am leaving the centre as (x0 + x1) / 2 and (bottom + top) / 2 rather than rewriting it as x0 + width / 2. In floating point those two forms are not guaranteed to give the same bits, and level pieces placed side by side should not move by a rounding step.

For the LowWall at x = 110, the edges are 109.75 and 110.25, so both before and after the block is centred at (110, 4.5) with a width of 0.5 and a height of 1. The layer line is untouched, so a negative layer, including the default -1, still means Ground. The tag line is untouched too.

Nothing public changes. Object, Blank, Block and Camera keep their signatures and results. PixelsPerUnit, Pixels and Place are private, so no other file can depend on them. The file's header comment still holds, since Object still creates and places things in world coordinates. A test worth having would call Blank with 2 by 0.6 and check that the texture is 16 by 5 with 8 pixels per unit. It would also call Camera and check the tag and the position (x, y, -10). Finally it would place an Object under an offset parent and check that transform.position is the world position that was passed in.

@@ -21,13 +21,19 @@
         public static readonly int Hazards = LayerMask.NameToLayer("Hazards");
         public static readonly int Enemies = LayerMask.NameToLayer("Enemies");
 
+        /// <summary>Pixels per world unit for every blank sprite.</summary>
+        private const int PixelsPerUnit = 8;
+
         public static GameObject Object(string name, float x, float y, Transform parent = null)
+            => Place(new GameObject(name), new Vector3(x, y, 0), parent);
+
+        /// <summary>Parents g if a parent is given, then moves it to position in world space.</summary>
+        private static GameObject Place(GameObject g, Vector3 position, Transform parent = null)
         {
-            GameObject g = new GameObject(name);
             if (parent != null) g.transform.SetParent(parent);
             // The parent is set first, then the position. The position is in world space, so x and
             // y are world coordinates whatever the parent.
-            g.transform.position = new Vector3(x, y, 0);
+            g.transform.position = position;
             return g;
         }
 
@@ -37,13 +43,16 @@
         /// <summary>A blank white sprite of the given size in world units.</summary>
         public static UnityEngine.Sprite Blank(float width, float height)
         {
-            // Uses 8 pixels per world unit, with at least 1 pixel. Pixels per unit is the pixel
-            // width divided by width, so the sprite is exactly width wide while its height follows
-            // its own rounded pixel count. For example, 2 by 0.6 gives 16 by 5 pixels at 8 per
-            // unit, which is 0.625 high.
-            Texture2D tex = new Texture2D(Math.Max(1, (int)Math.Round(width * 8)), Math.Max(1, (int)Math.Round(height * 8)));
+            // Uses PixelsPerUnit (8) pixels per world unit, with at least 1 pixel. Pixels per unit
+            // is the pixel width divided by width, so the sprite is exactly width wide while its
+            // height follows its own rounded pixel count. For example, 2 by 0.6 gives 16 by 5
+            // pixels at 8 per unit, which is 0.625 high.
+            Texture2D tex = new Texture2D(Pixels(width), Pixels(height));
             return UnityEngine.Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f), tex.width / width);
         }
+
+        /// <summary>The pixel count for a size in world units: rounded, and at least 1.</summary>
+        private static int Pixels(float size) => Math.Max(1, (int)Math.Round(size * PixelsPerUnit));
 
         /// <summary>
         /// The colour is white with the given alpha.
@@ -63,11 +72,12 @@
             // Centre and size come from the edges: Floor1 (-8 to 16, 2 to 4) becomes a 24 by 2
             // block centred at (4, 3).
             GameObject g = Object(name, (x0 + x1) / 2, (bottom + top) / 2, parent);
+            float width = x1 - x0, height = top - bottom;
             // Any negative layer, including the default -1, means Ground.
             g.layer = layer < 0 ? Ground : layer;
             if (tag != null) g.tag = tag;
-            Sprite(g, x1 - x0, top - bottom);
-            Box(g, x1 - x0, top - bottom);
+            Sprite(g, width, height);
+            Box(g, width, height);
             return g;
         }
 
@@ -76,8 +86,7 @@
 
         public static GameObject Camera(float x, float y, float z = -10)
         {
-            GameObject g = new GameObject("MainCamera") { tag = "MainCamera" };
-            g.transform.position = new Vector3(x, y, z);
+            GameObject g = Place(new GameObject("MainCamera") { tag = "MainCamera" }, new Vector3(x, y, z));
             Add<Camera>(g);
             return g;
         }
